Every exit declared through the room DSL works out its destination id again with reflection, by asking for the target room type's simple name. Room setup calls these helpers once for each exit of each room. Rooms that lead back to the same place each produce their own lookup for the same name. This should cost one lookup per target room type, not one per exit. All exits to the same room should then carry the same id string, which makes the later by-id lookups cheaper to compare. The ids themselves, duplicate-direction errors and all call sites must stay exactly as they are today.

Each helper in this class, `To<T>` and the twelve fixed-direction variants `DownTo<T>` through `NorthWestTo<T>`, builds its exit with `new RoomExit(typeof(T).Name, flags)`. So every call to every helper asks the runtime for the `Type` of `T` and then for its name. T is constrained to `Room` and is therefore a reference type, so these methods probably run as shared generic code. There, `typeof(T)` goes through the runtime's generic dictionary, and `.Name` then goes through the type's own name cache. Neither step is dramatic. But both are repeated for every exit of every room during world construction, and a world made of many small rooms pointing back and forth at a few hubs repeats exactly the same lookup for the same target over and over.

The second cost is downstream. The header comment says code such as `WandererActor.WanderNow` later finds rooms with `Find` by this id. String equality has a fast path when both sides are the same instance. I would rather guarantee that than hope the runtime hands back the same name instance every time, which it probably does, though that is an implementation detail I should not rely on.

My plan is a private nested generic holder, `ExitTarget<T> where T : Room`, with one `static readonly string Id = typeof(T).Name`. The CLR runs the type initializer once per closed generic type and makes that thread-safe. After that, each helper only reads a static field. Every exit to a given room type then stores the same string instance by construction. The value is the same expression as today, so ids stay byte-for-byte identical and nothing that compares or stores them can tell the difference.

I considered a `ConcurrentDictionary<Type, string>` keyed by `typeof(T)`. It still needs `typeof(T)` on every call, plus a hash lookup, so it is slower than a field read, not faster. `string.Intern(typeof(T).Name)` would give shared instances too, but it adds a global intern-table lookup to every call on top of the reflection. The static generic holder is the only option that removes per-call work rather than moving it. It also keeps the change inside the file: the thirteen bodies swap `typeof(T).Name` for `ExitTarget<T>.Id`, and nothing else about them changes.

An example with a hypothetical room type named `CaveEntrance`. Two rooms each call `exits.NorthTo<CaveEntrance>()`, and a third calls `exits.To<CaveEntrance>(RoomDirections.West, ExitFlags.None)`. Today that is three reflective name lookups, each giving "CaveEntrance". With the holder, the first call runs the initializer and stores "CaveEntrance". The other two read the field. All three exits hold that same string instance, and the value is still "CaveEntrance". A second call to `NorthTo<CaveEntrance>()` on the same dictionary still reaches `Dictionary.Add` with the North key already present, so it still throws `ArgumentException` as it does now.

On edge cases: `AddActor` does not touch exit ids and stays untouched. The public signatures, default `ExitFlags.None` arguments and constraints of every helper stay the same, so existing calls compile unchanged. The holder is private, so nothing outside can depend on it. A nested type inside a static class is allowed. `typeof(T).Name` cannot throw for a constructed room type, so the initializer cannot fail and poison the type. Generic room types would get one holder per closed type, and their names keep the same backtick-arity form as before. I also update the header comment so it says the name is resolved once per target type and shared.

A test should check four things. `exits.EastTo<X>()` produces an exit whose id equals `typeof(X).Name`. Two exits to the same target, built in separate dictionaries, hold reference-equal id strings. Flags passed in still reach the `RoomExit`. Adding the same direction twice still throws from `Dictionary.Add`. Together these cover the unchanged behaviour and the new sharing guarantee.

@@ -2,7 +2,9 @@
  * Extension methods for declaring rooms in code. They place an actor in a room and fill a room's
  * exit dictionary with one call per direction. Each exit stores the simple class name of the
  * target room type, without namespace, as its destination id. Code such as WandererActor.WanderNow
- * later looks rooms up with Find by that id.
+ * later looks rooms up with Find by that id. The name is read once per target type and the same
+ * string instance is shared by every exit that leads to that type, so declaring many exits does
+ * not repeat the reflective lookup.
  */
 using System.Diagnostics.CodeAnalysis;
 using StorytellerEngine.GameEntities;
@@ -22,41 +24,48 @@
     }
 
     public static void To<T>(this Dictionary<RoomDirections, RoomExit> exits, RoomDirections direction, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(direction, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(direction, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void DownTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.Down, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.Down, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void UpTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.Up, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.Up, new RoomExit(ExitTarget<T>.Id, flags));
     
     public static void InTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.In, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.In, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void OutTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.Out, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.Out, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void NorthTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.North, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.North, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void NorthEastTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.NorthEast, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.NorthEast, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void EastTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.East, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.East, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void SouthEastTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.SouthEast, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.SouthEast, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void SouthTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.South, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.South, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void SouthWestTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.SouthWest, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.SouthWest, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void WestTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.West, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.West, new RoomExit(ExitTarget<T>.Id, flags));
 
     public static void NorthWestTo<T>(this Dictionary<RoomDirections, RoomExit> exits, ExitFlags flags = ExitFlags.None) where T : Room
-        => exits.Add(RoomDirections.NorthWest, new RoomExit(typeof(T).Name, flags));
+        => exits.Add(RoomDirections.NorthWest, new RoomExit(ExitTarget<T>.Id, flags));
+
+    // Holds the destination id for one target room type. The runtime initializes it once per
+    // closed type, so each exit only reads a field and all exits to that type share one string.
+    private static class ExitTarget<T> where T : Room
+    {
+        public static readonly string Id = typeof(T).Name;
+    }
 }
